A bill of materials row carries its sort number, level, base quantity and conversion rate only as strings, and its own documentation tells callers to parse them before doing arithmetic. Every consumer therefore has to choose a number format and decide what blank or malformed text means, and comparing the raw strings puts 10 before 2. The row should offer these four values as numbers too, read the same way whatever the server's culture, with no value when the text is blank or unusable. The existing strings and the serialised shape of the row must not change.

The row type is a plain carrier. sortnum, bomlevel, baseqty and perbaseqty are all string properties with automatic getters and setters, and the class summary says outright that callers must parse before doing arithmetic. That sentence is the gap: the type knows which of its values are numbers, yet it leaves each consumer to work out how to read them.

The cost shows with small inputs. Take two rows whose sortnum values are "2" and "10". Today the only thing to compare is text, and an ordinal comparison puts "10" first because the character 1 comes before 2. Levels behave the same way once a structure goes past nine. With a numeric reading the values are 2 and 10, and the rows order as a person expects.

Quantities are worse, because a wrong parse is silent. A baseqty of "1.5" passed to a plain decimal.Parse depends on the current culture. Where the comma is the decimal separator and the point groups thousands, that text can come out as 15. A bill of materials that is wrong by a factor of ten is not something anyone notices at the point of parsing, so I want the format fixed in one place, next to the fields it applies to.

The strings themselves have to stay. The API invoker creates the row with the empty constructor and assigns every property from a ToString() call, and the body response model holds a list of these rows. Changing baseqty to a decimal would break those assignments and would probably alter what clients of the service receive. So the four declarations keep their names and types, and the numeric reading sits beside them.

I also have to choose between extra read-only properties and methods. Properties would read a little more nicely, but this is an output type, and the common serialisers write out every public property. Four new properties would mean four new fields in each row of the response. Methods are not picked up that way, so GetSortNumber, GetBomLevel, GetBaseQuantity and GetPerBaseQuantity are available to code without touching the payload. I put that reason in the class summary, since otherwise somebody is likely to tidy them into properties later.

For the decimals I use decimal.TryParse with NumberStyles.Float and the invariant culture. Float permits surrounding white space, a leading sign, a decimal point and an exponent. The exponent matters because a very small rate held as a double turns into text such as "1E-05" when ToString() is called on it, and that should read as 0.00001. Float does not permit thousands separators, which is deliberate: "1,5" gives null instead of quietly becoming 15.

One assumption there still has to be checked. The invoker calls ToString() without a culture, so if the source value is a real number and the service runs under a comma-decimal culture, the stored text would itself contain a comma. The methods would then return null for fractional quantities. I prefer that to guessing, because a missing value is easy to spot and a wrong one is not, but the culture the service runs under deserves a look.

Whole numbers need slightly more thought. The obvious call is int.TryParse, but a numeric column with a scale renders the level 1 as "1.0" or "1.0000", and the usual integer style rejects that. I read the text as a decimal first and then accept it only if truncation leaves it unchanged. So "1.0" gives 1, "3" gives 3, and "1.2" gives null, because rounding a level or a sort position would invent a place in the structure that the ERP never sent.

The cast to int also needs a bound. A decimal can hold values far outside the int range, and casting one of those throws an OverflowException. I check against int.MinValue and int.MaxValue in the same condition as the truncation test, so "3000000000" gives null and does not bring down the code that is walking the rows.

Null is the answer for all unusable text, not zero and not an exception. A fresh row has null in every property, and a missing value that goes through ToString() probably arrives as an empty string; TryParse returns false for both. Returning zero would make an absent quantity look like a real one and an absent level look like a top-level row. Throwing would let one poor row spoil a whole body. A caller that needs to tell blank from malformed still has the original string to inspect.

I stop at reading the values. It is tempting to add a method that multiplies baseqty by perbaseqty, but whether the rate has already been applied to the quantity is a question about the ERP's data that this type does not answer. The two private helpers, ParseDecimal and ParseWholeNumber, are static and keep no state, so a number always reflects the current string, even if a property is assigned again later.

Tests should pin the readings directly: "2" and "10" order numerically, " 2.5 " reads as 2.5, "1E-05" reads as 0.00001, and "1,5", "" and null all give null. For the whole-number methods, "1.0" gives 1 while "1.2" and "3000000000" give null. One test should run under a comma-decimal culture and expect "1.5" to remain 1.5. A last one should serialise a filled row and confirm that no numeric fields appear in it. The class summary needs rewording as well, since its claim that callers must parse for themselves stops being true.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 namespace TelriDor.MiniAppService.Dto.Output.Grasp
 {
     /// <summary>
     /// One row of a bill of materials body as returned from the ERP. Every value, including
-    /// quantities and levels, is carried as a string, so callers must parse before doing
-    /// arithmetic.
+    /// quantities and levels, is carried as a string. The sort number, level, quantity and
+    /// conversion rate can also be read as numbers through the Get methods, which return null
+    /// when the text is blank or cannot be used. They are methods and not properties so that
+    /// they add no fields to the serialised row.
     /// </summary>
     public class GetBOMBody_basedata
     {
@@ -19,9 +23,27 @@
         public string sortnum { get; set; }
 
         /// <summary>
+        /// Reads sortnum as a number, so that 2 sorts before 10. Null when it is not a whole
+        /// number.
+        /// </summary>
+        public int? GetSortNumber()
+        {
+            return ParseWholeNumber(sortnum);
+        }
+
+        /// <summary>
         /// BOM层级
         /// </summary>        
         public string bomlevel { get; set; }
+
+        /// <summary>
+        /// Reads bomlevel as a number. Null when it is not a whole number, so a missing level is
+        /// never mistaken for level 0.
+        /// </summary>
+        public int? GetBomLevel()
+        {
+            return ParseWholeNumber(bomlevel);
+        }
 
         /// <summary>
         /// ERP-side key of the material. It is kept separate from ptypeid, which is the service's
@@ -90,9 +112,26 @@
         public string baseqty { get; set; }
 
         /// <summary>
+        /// Reads baseqty as a number. Null when it is not a number, so a missing quantity is never
+        /// mistaken for 0.
+        /// </summary>
+        public decimal? GetBaseQuantity()
+        {
+            return ParseDecimal(baseqty);
+        }
+
+        /// <summary>
         /// 基本数量换算率
         /// </summary>        
         public string perbaseqty { get; set; }
+
+        /// <summary>
+        /// Reads perbaseqty as a number. Null when it is not a number.
+        /// </summary>
+        public decimal? GetPerBaseQuantity()
+        {
+            return ParseDecimal(perbaseqty);
+        }
 
         /// <summary>
         /// 备注
@@ -106,5 +145,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Parses with a decimal point whatever the server culture is. Thousands separators are
+        /// refused, so "1,5" gives null and not 15.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Accepts "1.0" as 1, but gives null for a real fraction or a value outside the int range.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            decimal? number = ParseDecimal(text);
+            if (number == null || number.Value != decimal.Truncate(number.Value)
+                || number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number.Value;
+        }
     }
 }
